Steering the leader only works with a touchscreen. A drag is tracked only while a touch is active, so in the editor or a desktop build a left-button mouse drag never registers, and there is no keyboard control at all. That makes every play session off-device impossible to steer. Mouse drags should steer exactly as finger drags do, with the same thresholds and angle sectors, and arrow keys and WASD should steer as a drag in the same screen direction would. Touch behaviour on devices must stay exactly as it is today.

Today UpdateMouseEvent starts tracking a press only in its else branch, when Input.touchCount is greater than zero. Once tracking, it measures the drag from m_vMouseClick to Input.mousePosition. It compares the squared length against kMinDragDistanceSquare while a touch is active and against kMinDistanceSquare on the frame the touches lift. Past the threshold it converts the angle into one of four directions. It also ends tracking whenever touchCount drops to zero. Every gate in that method is the touch count, and that is the whole cause of the problem.

With only a mouse, touchCount is always zero, so m_bMouseClick never becomes true and nothing is ever written to m_OperateDirection. Take a mouse drag in the editor from (100,100) to (100,40) that is released there. No press starts, no direction is issued, and the leader keeps whatever direction it had. There is also no path from a key to m_OperateDirection anywhere in the method.

The smallest change would be to replace the touch-count checks with Input.GetMouseButton(0). Unity mirrors the first touch into the mouse by default. I do not want to rely on that, because it would make device behaviour depend on a project input setting. Instead I keep the touch path exactly as it is and add the mouse as a second source. It is consulted only when no touch is active. The press remembers which source started it in a small PointerSource value, None, Touch or Mouse, stored in m_PointerSource next to m_bMouseClick. "Held" then means touchCount greater than zero for a touch press, and the left button down for a mouse press.

With that one notion of held, the threshold choice and the end-of-tracking check read the same for both devices. While held, the larger kMinDragDistanceSquare applies. On the frame the pointer lifts, the smaller kMinDistanceSquare applies, and tracking ends either way. For a touch press this is literally the old logic, because held is touchCount greater than zero, which is the negation of the old touchCount equals zero test. A press that begins while a touch is active is always a Touch press, because the touch branch is checked before the mouse branch.

Rerun the editor example under the new lines. The first frame the button is down, a Mouse press starts at (100,100). While it is held at (100,40), the squared length is 3600. The held threshold is kMinDragDistanceSquare, 3600, and the comparison is strictly greater, so nothing fires yet. On release the pointer is no longer held, so the threshold drops to kMinDistanceSquare, 400, and 3600 exceeds it. The normalised drag is (0,-1), its cosine with the x axis is 0, so the angle is 90, negated to -90 because y is not positive. That falls in the Forward sector, and tracking ends.

A longer mouse drag, to (100,20) while still held, gives 6400 against 3600. It fires Forward without waiting for release, and the press ends. As with fingers, the next frame with the button still down starts a new press from the current position.

I am pulling the angle-to-direction conversion out into a static DirectionFromDrag that takes the drag vector and the squared threshold. It returns Direction.Unknown when the drag is too short. The sectors stay exactly as they are. Forward covers -135 up to but not including -45, Right covers -45 up to 45, Backward covers 45 up to 135, and Left takes everything else, including an exact leftward drag that yields -180. The explanatory comments about Acos and the -180 case move with the code. Extracting it lets both pointer sources share one implementation and keeps UpdateMouseEvent short. Vector3 is a struct, so normalising the parameter inside the helper does not touch the caller's copy.

For the keyboard, directions have to mean the same thing as drags. A downward drag is Forward and an upward drag is Backward. So DownArrow and S map to Forward, UpArrow and W to Backward, LeftArrow and A to Left, and RightArrow and D to Right. I keep the mapping in four static readonly KeyCode arrays next to the thresholds, so a subclass can see the bindings in one place.

Only GetKeyDown is used, so a held key turns once rather than every frame, in the same spirit as UpdateDirection consuming the pending direction once. If several mapped keys go down on the same frame, Left wins over Right, Right over Forward and Forward over Backward. That order is arbitrary but deterministic, and the comment says so. A quick Input.anyKeyDown check skips the loops on the vast majority of frames.

A key press takes priority within a frame. It sets m_OperateDirection, abandons any press in progress and returns. Without that, a key and a drag finishing on the same frame would both write the slot, and the drag would silently overwrite the key. Abandoning the press matches what already happens after a drag fires. If the finger or button is still down on the next frame, a fresh press simply starts from there.

Starting and ending a press now happens in several spots, so I wrap them in BeginPointerPress and CancelPointerPress. They set or clear m_bMouseClick and m_PointerSource together, and BeginPointerPress records Input.mousePosition as before. The constructor initialises both fields explicitly.

Terminate now also cancels any press being tracked, so a button or finger held through teardown cannot turn into a direction against whatever team comes next. It still only drops references and destroys no GameObject, and the comment there says both things. I am deliberately not clearing m_OperateDirection in Terminate or DestroyEntities. The constructor seeds it with Right as the default first command, and subclasses probably depend on that.

What stays unchanged: the names UpdateMouseEvent, UpdateDirection, m_OperateDirection and both threshold constants, since HuntClient calls UpdateMouseEvent and TutorialClient calls UpdateDirection. No public property changes, and the Unknown-means-nothing-pending contract is untouched. On a phone with no keyboard and touches present, every branch taken is the touch branch and the numbers are identical to today. The header comment and the threshold and field comments that spoke only of touches get updated.

Tests should pin down several cases. Touch-only input gives the same direction and timing as before, including the lift-frame threshold of 400 versus 3600 while held. A mouse drag fires identically to a touch drag of the same vector. Exact left gives Left, and exact down gives Forward. Each arrow and WASD key maps to its drag-equivalent direction, with one turn per key press. A key on the same frame as a drag wins, and Terminate clears any tracked press.

@@ -4,8 +4,9 @@
  * followers, the guard chains and the strays. Create picks TutorialClient or HuntClient from the
  * loaded level name. Initial must run before anything touches the guard or stray lists. Tick moves
  * Loading to Reset once the scene has loaded, then calls Load. CreatePlayerTeam spawns the team
- * from m_CharacterStore. UpdateMouseEvent turns touch drags into a pending direction that
- * UpdateDirection hands to the leader once. DestroyEntities tears down every avatar.
+ * from m_CharacterStore. UpdateMouseEvent turns touch drags, left-button mouse drags and arrow or
+ * WASD key presses into a pending direction that UpdateDirection hands to the leader once.
+ * DestroyEntities tears down every avatar.
  */
 using SnakeSence;
 using SenceSystem;
@@ -24,14 +25,24 @@
 {
     /// <summary>
     /// Both thresholds are squared so UpdateMouseEvent can compare them to a squared drag length
-    /// without a square root. This one applies while at least one touch is active.
+    /// without a square root. This one applies while the pointer that started the press is still
+    /// held (a touch is active, or the left mouse button is down).
     /// </summary>
     protected const float kMinDragDistanceSquare = 3600f;            //最小点击距离 60像素
     /// <summary>
-    /// Used only on a frame with no active touch, so a shorter drag counts as a move on the frame
-    /// the finger lifts.
+    /// Used only on a frame where the tracked pointer is no longer held, so a shorter drag counts
+    /// as a move on the frame the finger lifts or the mouse button is released.
     /// </summary>
     protected const float kMinDistanceSquare = 400f;              //最小拖动距离 20像素
+
+    /// <summary>
+    /// Keys that steer the leader directly. Each group gives the direction a drag the same way on
+    /// the screen would give: down is Forward and up is Backward, matching UpdateMouseEvent.
+    /// </summary>
+    protected static readonly KeyCode[] s_LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    protected static readonly KeyCode[] s_RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    protected static readonly KeyCode[] s_ForwardKeys = { KeyCode.DownArrow, KeyCode.S };
+    protected static readonly KeyCode[] s_BackwardKeys = { KeyCode.UpArrow, KeyCode.W };
 
     /// <summary>
     /// The base Tick reacts only to Loading. Every other transition is made through the state
@@ -65,11 +76,23 @@
     protected float m_fGuardHP;                                  //当前圈卫兵HP
 
     /// <summary>
+    /// The device that started the press being tracked. Touch is used whenever a touch is active;
+    /// the mouse is consulted only when there is none.
+    /// </summary>
+    protected enum PointerSource
+    {
+        None = 0,
+        Touch,
+        Mouse,
+    }
+
+    /// <summary>
     /// True while a press is being tracked. m_vMouseClick is the screen position where that press
-    /// started.
+    /// started, and m_PointerSource is the device it came from (None when nothing is tracked).
     /// </summary>
     protected bool m_bMouseClick;
     protected Vector3 m_vMouseClick;
+    protected PointerSource m_PointerSource;
     /// <summary>
     /// Pending steering command. Direction.Unknown means nothing is pending, because
     /// UpdateDirection resets it to Unknown after use.
@@ -105,6 +128,8 @@
     public IClientShell() {
         m_State = State.Unknown;
         m_OperateDirection = Direction.Right;           //默认为向右
+        m_bMouseClick = false;
+        m_PointerSource = PointerSource.None;
         m_nPlayerCharacters = 0;
         m_nMaxAloneCharacters = 0;
         m_PlayerCharacters = new List<int>();
@@ -126,9 +151,11 @@
 
     // 终止
     public virtual void Terminate() {
-        // Only references are dropped here; no GameObject is destroyed, so DestroyEntities must
-        // run first if the scene objects should go.
+        // Only references and input tracking are dropped here; no GameObject is destroyed, so
+        // DestroyEntities must run first if the scene objects should go.
         m_PlayerAvatar = null;
+        // A press still held through teardown must not turn into a direction for the next team.
+        CancelPointerPress();
         if (m_GuardAvatars != null) {
             m_GuardAvatars.Clear();
             m_GuardAvatars = null;
@@ -395,50 +422,139 @@
     }
 
     protected void UpdateMouseEvent() {
+        // A key press steers at once and abandons any drag in progress, so a key and a drag
+        // finishing on the same frame never both write the pending direction.
+        Direction keyDirection = ReadKeyboardDirection();
+        if (keyDirection != Direction.Unknown) {
+            m_OperateDirection = keyDirection;
+            CancelPointerPress();
+            return;
+        }
+
         if (m_bMouseClick) {            //运行过程中对玩家的操作
+
+            bool bHeld = IsPointerHeld(m_PointerSource);
 
             // The drag vector is measured in screen pixels from the press start, with z forced to
             // 0.
             Vector3 vMouseDir = new Vector3(Input.mousePosition.x - m_vMouseClick.x, Input.mousePosition.y - m_vMouseClick.y, 0);
-            float len2 = vMouseDir.x * vMouseDir.x + vMouseDir.y * vMouseDir.y;
-
-            float fDragDistanceSquare = Input.touchCount == 0 ? kMinDistanceSquare : kMinDragDistanceSquare;
-            if (len2 > fDragDistanceSquare) {
-                vMouseDir.Normalize();
-                float fCos = Vector3.Dot(vMouseDir, new Vector3(1.0f, 0.0f, 0.0f));
-                // Acos yields 0 to 180 degrees, and the sign of y extends it to -180 to 180. A
-                // straight downward drag gives cos 0, so 90, negated to -90, which means Forward.
-                float angle = Mathf.Acos(fCos) * 180 / Mathf.PI;
-                if (vMouseDir.y <= 0) {
-                    angle = angle * -1;
-                }
-
-                // Left covers every angle outside -135 to 135. An exactly leftward drag gives
-                // -180.
-                m_OperateDirection = Direction.Left;            //鼠标或者触摸控制玩家的角色该如何运动，下面形成了方向的判定
-                if (angle >= -135 && angle < -45) {
-                    m_OperateDirection = Direction.Forward;
-                } else if (angle >= -45 && angle < 45) {
-                    m_OperateDirection = Direction.Right;
-                } else if (angle >= 45 && angle < 135) {
-                    m_OperateDirection = Direction.Backward;
-                }
-                // The press ends once a direction is issued. If the finger stays down, the next
-                // frame starts a new press from the current position, so one long drag can steer
-                // several times.
-                m_bMouseClick = false;
-            }
-            // Tracking also ends as soon as all touches lift, whether or not the threshold was
+
+            float fDragDistanceSquare = bHeld ? kMinDragDistanceSquare : kMinDistanceSquare;
+            Direction dragDirection = DirectionFromDrag(vMouseDir, fDragDistanceSquare);
+            if (dragDirection != Direction.Unknown) {
+                m_OperateDirection = dragDirection;     //鼠标或者触摸控制玩家的角色该如何运动
+                // The press ends once a direction is issued. If the finger or button stays down,
+                // the next frame starts a new press from the current position, so one long drag
+                // can steer several times.
+                CancelPointerPress();
+            }
+            // Tracking also ends as soon as the pointer lifts, whether or not the threshold was
             // reached.
-            if (Input.touchCount == 0) {
-                m_bMouseClick = false;
+            if (!bHeld) {
+                CancelPointerPress();
             }
         } else if (Input.touchCount > 0) {
             // The touch start is read through Input.mousePosition, which Unity fills from the
             // first touch by default.
-            m_vMouseClick = Input.mousePosition;
-            m_bMouseClick = true;
-        }
+            BeginPointerPress(PointerSource.Touch);
+        } else if (Input.GetMouseButton(0)) {
+            // The mouse is only consulted when no touch is active, so devices keep the touch path.
+            BeginPointerPress(PointerSource.Mouse);
+        }
+    }
+
+    // 开始跟踪一次按下
+    protected void BeginPointerPress(PointerSource source) {
+        m_vMouseClick = Input.mousePosition;
+        m_bMouseClick = true;
+        m_PointerSource = source;
+    }
+
+    // 结束跟踪
+    protected void CancelPointerPress() {
+        m_bMouseClick = false;
+        m_PointerSource = PointerSource.None;
+    }
+
+    /// <summary>
+    /// Whether the device that started the press is still down: any active touch for a touch
+    /// press, the left button for a mouse press.
+    /// </summary>
+    protected static bool IsPointerHeld(PointerSource source) {
+        switch (source) {
+            case PointerSource.Touch:
+                return Input.touchCount > 0;
+            case PointerSource.Mouse:
+                return Input.GetMouseButton(0);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a screen-space drag into a direction, or Direction.Unknown when its squared
+    /// length does not exceed fThresholdSquare.
+    /// </summary>
+    protected static Direction DirectionFromDrag(Vector3 vDrag, float fThresholdSquare) {
+        float len2 = vDrag.x * vDrag.x + vDrag.y * vDrag.y;
+        if (len2 <= fThresholdSquare) {
+            return Direction.Unknown;
+        }
+
+        vDrag.z = 0;
+        vDrag.Normalize();
+        float fCos = Vector3.Dot(vDrag, new Vector3(1.0f, 0.0f, 0.0f));
+        // Acos yields 0 to 180 degrees, and the sign of y extends it to -180 to 180. A
+        // straight downward drag gives cos 0, so 90, negated to -90, which means Forward.
+        float angle = Mathf.Acos(fCos) * 180 / Mathf.PI;
+        if (vDrag.y <= 0) {
+            angle = angle * -1;
+        }
+
+        //下面形成了方向的判定
+        if (angle >= -135 && angle < -45) {
+            return Direction.Forward;
+        } else if (angle >= -45 && angle < 45) {
+            return Direction.Right;
+        } else if (angle >= 45 && angle < 135) {
+            return Direction.Backward;
+        }
+        // Left covers every angle outside -135 to 135. An exactly leftward drag gives
+        // -180.
+        return Direction.Left;
+    }
+
+    /// <summary>
+    /// Direction of a steering key pressed this frame, or Direction.Unknown. Only key-down counts,
+    /// so a held key turns once. If several groups go down together, Left wins over Right, Right
+    /// over Forward and Forward over Backward.
+    /// </summary>
+    protected static Direction ReadKeyboardDirection() {
+        if (!Input.anyKeyDown) {
+            return Direction.Unknown;
+        }
+        if (AnyKeyDown(s_LeftKeys)) {
+            return Direction.Left;
+        }
+        if (AnyKeyDown(s_RightKeys)) {
+            return Direction.Right;
+        }
+        if (AnyKeyDown(s_ForwardKeys)) {
+            return Direction.Forward;
+        }
+        if (AnyKeyDown(s_BackwardKeys)) {
+            return Direction.Backward;
+        }
+        return Direction.Unknown;
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //运行过程中玩家设置方向传递给角色
